If the player leaves their own battle history menu before the server answers, the answer is thrown away. When the menu is enabled again it only puts up the loading indicator and never asks again, so the history does not appear. The same happens after a failed request, and a list that was already built gets the indicator put back over it.

Returning to the menu should bring the history up: use an answer that came in while it was hidden, show a list it already has, and ask the server again after a failure. Opening it the first time should work as it does now.

The menu has two moments that matter here, and they do not know about each other. OnEnable calls ShowIndicator on m_BattleLogComponent every time the object becomes active and does nothing more. Initialize decides between a list handed over in the transfer data and a call to BattleHistoryAPI. After that, the only thing that can put a fetched list on screen is OnBattleHistorySuccessCallback, and it does so only if the object is active at that very instant.

That condition is where the history gets lost. When gameObject.activeInHierarchy is false, the callback returns before it even reads _baseApi.Response, so the list is not stored, the entries are not marked as played and m_CallbackSetLogList is not run. Staying quiet while hidden is reasonable, but forgetting the answer is not, because OnEnable has no way to learn that a request was ever made or how it ended.

Take a request that returns three logs after the player has moved away. Under the present lines the callback returns, m_BattleLogList keeps whatever it had, and on the next enable the indicator goes up with nothing to follow it. With the new lines the three logs are kept and the state becomes Received. One frame after the menu is enabled again, the three are marked as played, handed to the caller once, and built into the list.

The failure case has the same shape. OnBattleHistoryErrorCallback closes the tap guard and opens the API alert, and that is the end of it. If the player dismisses the alert, leaves and comes back, OnEnable shows the indicator and no second request goes out. I want that return to count as a retry: the state is Failed, so the menu calls BattleHistoryAPI again. If this one fails too, the alert appears again and the next return tries once more, so there is one request per visit and no loop.

The third case is a list that is already up. Enabling the menu again calls ShowIndicator regardless, and OnEnable has nothing that takes the indicator away. Building the list is probably what hides it, since that is how the first open has to end, though this still has to be checked in the list component. Going through CreaetList again on return is therefore the natural answer; it reuses m_BattleLogList and does not run the caller's callback a second time.

To tell these cases apart I use one small state rather than several flags. None means Initialize has not run, Loading means a request is out, Received means an answer is waiting, Ready means the list is current and Failed means the last request ended in an error. A pair of booleans could cover part of this, but combinations such as loading and failed together would need rules of their own. With one value, OnEnable only has to ask which of the five it is.

I considered simply fetching again on every enable. It is shorter, but it throws away a good answer, costs a server call per visit, and makes the cached list in the transfer data pointless once the menu has been hidden. I also considered building the list at once even while hidden. That would run the caller's callback and touch the list component at a moment when the present code deliberately does neither, so I prefer to keep the answer and act on it when the player is back.

The work on return should not happen inside OnEnable itself. Unity may run a parent's OnEnable before its children are fully active, and a list component that starts a coroutine or relies on its own setup could then misbehave. Waiting one frame avoids that. OnDestroy already stops m_CorLoad, so that handle is a fitting place for the short wait, and the stopping code becomes a helper that OnEnable and Initialize can use as well.

Initialize has to cancel a waiting resume. If the menu is enabled again and then initialized in the same frame with new transfer data that holds a cached list, both would otherwise act: the list would be built twice. Stopping the resume first leaves Initialize in charge, as it is today. On the very first open the state is None, so OnEnable starts nothing and the sequence is the familiar one: indicator, then cached list or request. Nor does OnEnable start anything while Loading, because the answer will find the menu active and build the list by the ordinary path.

One awkward order remains: a request is out, and Initialize is called again with a cached list before it ends. If the old request then fails, marking the state Failed would make the next return fetch again although a usable list exists. So the error path changes the state only when it is still Loading. A late success still replaces the list, as it does now when the menu is active. If the object is disabled again within the one-frame wait, Unity drops the coroutine, the state is untouched, and the next enable starts over.

For callers the visible difference is small. MyBattleLogTransferData keeps its constructor, so BattleLogPopup, which creates it, goes on working unchanged. What a caller can notice is that m_CallbackSetLogList now also runs for an answer that arrived while hidden, one frame after the return rather than never. The order inside is kept: entries are marked first, then the callback runs, then the list is built.

A test should pin down the return in each state. An answer delivered while inactive must run no callback until the menu is enabled, then exactly one, with every entry marked. An error followed by a return must produce exactly one further request. A return with a ready list must build it again without a request or a callback. Finally, enabling and initializing in the same frame must lead to a single build or a single request, and a first open must behave as it does today.

@@ -4,7 +4,9 @@
  * success the fetched list has every entry marked as played, is handed to the caller's callback,
  * and is then built. The show button stores the list under a scene-transfer key and opens a detail
  * popup. The share button first checks the replay version, then opens a share popup aimed at the
- * current chat group.
+ * current chat group. When the menu is enabled again after being hidden, it picks up where it
+ * was: a list that arrived meanwhile is applied, a known list is built again, and a failed
+ * request is sent once more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
     private List<BattleLogData> m_BattleLogList = null;
 
     private MyBattleLogTransferData m_TransferData = null;
+
+    /// <summary>
+    /// How far the history has come. Decides what is done when the menu is enabled again.
+    /// </summary>
+    private enum eHistoryState
+    {
+        None,       // Initialize前
+        Loading,    // API通信中
+        Received,   // 非アクティブ中に受信済み、未反映
+        Ready,      // リスト反映済み
+        Failed,     // API失敗
+    }
+
+    private eHistoryState m_HistoryState = eHistoryState.None;
     
     private bool                  m_isDownloadSuccess   = false;
     private byte[]                m_ReplayByteData      = null;
@@ -52,11 +68,49 @@
 
     private void OnEnable()
     {
-        // Shown every time the menu is enabled, before any list data is known.
+        // Shown every time the menu is enabled, even when list data is already known.
         m_BattleLogComponent.ShowIndicator();
+
+        // Before Initialize there is nothing to resume, and a running request builds the list
+        // itself when it is answered.
+        if (m_HistoryState == eHistoryState.None || m_HistoryState == eHistoryState.Loading)
+        {
+            return;
+        }
+
+        StopResume();
+        m_CorLoad = StartCoroutine(ResumeHistory());
+    }
+
+    /// <summary>
+    /// 再表示時の復帰処理
+    /// </summary>
+    private System.Collections.IEnumerator ResumeHistory()
+    {
+        // The child objects may not be active yet during OnEnable, so wait one frame.
+        yield return null;
+        m_CorLoad = null;
+
+        switch (m_HistoryState)
+        {
+            case eHistoryState.Received:
+                ApplyReceivedList();
+                break;
+            case eHistoryState.Ready:
+                CreaetList();
+                break;
+            case eHistoryState.Failed:
+                BattleHistoryAPI();
+                break;
+        }
     }
 
     private void OnDestroy()
+    {
+        StopResume();
+    }
+
+    private void StopResume()
     {
         if (m_CorLoad != null)
         {
@@ -73,8 +127,13 @@
         // Initialize expects _obj to be a MyBattleLogTransferData; every later callback reads
         // m_TransferData, so it must be set here first.
         m_TransferData = _obj as MyBattleLogTransferData;
+
+        // The new transfer data decides what is shown, so a resume still waiting is dropped.
+        StopResume();
+
         if (m_TransferData.m_LogList != null)
         {
+            m_HistoryState = eHistoryState.Ready;
             m_BattleLogList = m_TransferData.m_LogList;
             CreaetList();
         }
@@ -117,6 +176,8 @@
 
     private void BattleHistoryAPI()
     {
+        m_HistoryState = eHistoryState.Loading;
+
         NetworkAPI_BattlelogBattleHistory api = new NetworkAPI_BattlelogBattleHistory();
         api.Run(OnBattleHistorySuccessCallback, OnBattleHistoryErrorCallback);
     }
@@ -157,14 +218,25 @@
     
     private void OnBattleHistorySuccessCallback(NetworkAPI_BaseType<BattleHistoryDataArray> _baseApi)
     {
-        // 非アクティブだったらAPIアラートを出さない
+        m_BattleLogList = _baseApi.Response.BattleLogList;
+
+        // 非アクティブだったら再表示されるまで反映しない
         if (!this.gameObject.activeInHierarchy)
         {
-            // Returning here leaves the list unbuilt and skips the caller's callback.
+            // The list stays unbuilt and the caller's callback waits until the menu is enabled.
+            m_HistoryState = eHistoryState.Received;
             return;
         }
 
-        m_BattleLogList = _baseApi.Response.BattleLogList;
+        ApplyReceivedList();
+    }
+
+    /// <summary>
+    /// 受信した戦歴リストを反映
+    /// </summary>
+    private void ApplyReceivedList()
+    {
+        m_HistoryState = eHistoryState.Ready;
 
         // 自分が投稿したログは「再生済み」扱いにしておく
         m_BattleLogList.ForEach(log => log.SetPlayStatus(true));
@@ -181,6 +253,13 @@
         MenuManager menuManager = SingletonMonoBehaviour<MenuManager>.Instance;
         PopupData popupData = _baseApi.GetPopupData();
 
+        // The request is sent again the next time the menu is enabled, unless a list given to
+        // Initialize in the meantime is already in use.
+        if (m_HistoryState == eHistoryState.Loading)
+        {
+            m_HistoryState = eHistoryState.Failed;
+        }
+
         // The tap guard is closed before the error alert opens, and no list is built on this path.
         MenuManager.CloseTapGuard();
 
